When a platform logout arrives with an empty message while resources are loading or a scene is being switched, the game is told to go back to login at once, in the middle of that work. The quit prompt already refuses to appear in those states. The return to login should wait until loading or switching has ended, then happen once, however many logouts came in, using the login details saved at that moment. If the game settles on the Launch scene, no return is needed. Clearing the account and reporting the role must stay immediate, and quit prompt rules stay as they are.

The logout handler clears the stored account, reads current_scene, and, when the message is empty and the scene is not Launch, pushes Game.backLogin straight away. Nothing in that path asks whether the game is in a fit state to change scenes. The logout comes from the platform side, so it can arrive at any moment, including halfway through a load.

The same class already knows which moments are unsuitable. Before offering its dialog, onQuit returns early if ResourceLoadAction.isLoading is set, if current_scene is empty, "null" or "Loading", or if ReplaceSceneAction.isSwitching is set. So for a mere confirmation box the code is careful, while for a full return to the login screen it is not. That mismatch is the gap I want to close.

There is a second side to it. The Launch check uses the scene name at the instant of logout. If a switch away from Launch is already running and current_scene still says "Launch", the handler only clears the account, and the game then probably arrives in the next scene with no account and no return to login. Judging the scene before it has settled can therefore be wrong in both directions: an event sent too early, or an event never sent.

For a quit request, ignoring the call is fine, because the player can press again. A logout is different: the platform reports it once and the account is already gone, so dropping it would leave the game running for a player who is no longer logged in. The request has to be remembered and acted on later, which is why I cannot simply copy the early return from onQuit into the logout handler.

I keep the memory as one boolean, backLoginPending, and let Update act on it. The class is a MonoBehaviour, and the launch scene attaches it with AddComponent, so it gets frame updates like any other component. A coroutine would also work, but then I would have to guard against starting two of them when two logouts come in; a flag collapses repeats by nature. The per-frame cost when nothing is waiting is a single boolean test.

The states that count as unsuitable should have one definition. I move the three guards out of onQuit into isSceneBusy and have both paths ask it. For the quit prompt the outcome is the same as before: loading, switching, or a scene name that is empty, "null" or "Loading" still means no dialog, and a missing current_scene key still does not block it. The order of the checks changes, but they only read state and all lead to the same return.

One detail differs slightly. The present guard calls scene.Equals on the stored value, which throws if the key is present with a null value. Since the helper now runs every frame while a return is waiting, I do not want a throw there, so it uses string.IsNullOrEmpty and treats a stored null like an empty name. That probably never occurs, but an exception repeated each frame would be a poor way to find out.

The sending itself goes into backToLogin. It clears the flag first, then leaves if the current scene is Launch, and otherwise builds the same Game.backLogin event with WorldId, account and password from PlayerPrefs. Clearing the flag inside this method rather than in Update matters for one ordering: a logout is held, loading ends, and another logout arrives before the next Update. That second one goes out directly, and the held one must not follow it a frame later.

Take an empty message with current_scene at "Loading". Under the present lines curScene is "Loading", which is not "Launch", so the event is pushed during the load. Under the new lines isSceneBusy returns true, the flag is set, and nothing is pushed. If current_scene later becomes "City" with neither static flag set, the next Update pushes exactly one event.

Now take an empty message with current_scene at "Launch" and isSwitching true. Today the condition fails and no event ever goes out. With the change the request is held; if the switch ends in "City" the player is sent back to login, and if it ends on "Launch" backToLogin returns without pushing. A logout on a settled Launch scene behaves as it does now, and so does one in any other settled scene, where the event is still pushed inside the handler.

The non-empty message keeps its meaning: it only clears the account and never sets the flag. It does not cancel a return that is already waiting either, because the earlier empty-message logout still deserves its answer. Likewise I do not let a successful login cancel the wait. Today such a login would not call back an event already pushed, and a game loaded for the previous account should probably still pass through the login screen.

Two timing consequences are worth stating. NativeCaller.submitLoginGameRole("4") still runs inside the logout handler in every case, so for a held logout it now comes before the event instead of after it. And the PlayerPrefs values are read when the event is built, so a delayed return carries whatever is saved at that moment. For a screen that presumably prefills those details, the latest saved ones are the sensible choice.

I considered a time limit after which the event would be pushed anyway, in case a load never finishes. I leave it out: any limit short enough to help would also fire during a slow but healthy download and bring back the very interruption I am removing. If loads can hang with isLoading left set, that is better solved where the flag is owned, and it still has to be checked whether that happens.

A test should pin the held case with each of the busy conditions separately, then release it and expect one event and no second one on later frames. It should also cover two logouts during one load, a wait that ends on Launch, a missing current_scene key, and a non-empty message while busy, which must push nothing. In all of them the account entry should be gone as soon as the handler returns. For onQuit, the existing blocked states should still yield no dialog.

@@ -1,7 +1,8 @@
 /*
  * Handles one-string messages and turns them into changes to the shared FennoDexApplication
  * Variables, game events and UI. Login success stores the channel and a composed account, and
- * logout clears that account and may send the game back to the login screen. Pay success posts a
+ * logout clears that account and may send the game back to the login screen, once any running
+ * resource load or scene switch has ended. Pay success posts a
  * server request, and the reply refreshes VIP and resource data. Pay failure, pay cancel and the
  * pay-success reply each hide the UIManager waiting indicator. onQuit manages a single
  * quit-confirmation dialog kept in quitDlg. The handlers' one-string shape is the form Unity's
@@ -33,6 +34,12 @@
         /// </summary>
         private GameObject quitDlg;
 
+        /// <summary>
+        /// Set when a logout should return the game to login but arrived while the scene was busy.
+        /// Update sends the game back as soon as the scene has settled.
+        /// </summary>
+        private bool backLoginPending = false;
+
         private static ConfirmDialogue.CALLBACK em;
 
         private void onResume(String msg)
@@ -50,6 +57,25 @@
             Logger.i("UnityNativeCallback : application terminate on " + FennoDexApplication.Instance.getLocalTime());
         }
 
+
+        /// <summary>
+        /// Carries out a return to login that had to wait for a load or scene switch to end.
+        /// </summary>
+        private void Update()
+        {
+            if (!backLoginPending)
+            {
+                return;
+            }
+
+            if (isSceneBusy())
+            {
+                return;
+            }
+
+            Logger.i("UnityNativeCallback : scene settled, handle the waiting logout");
+            backToLogin();
+        }
 
         private void onLoginSuccessed(String message)
         {
@@ -84,20 +110,21 @@
                 FennoDexApplication.Instance.Variables.Remove("account");
             }
 
-            string curScene = string.Empty;
-            if (FennoDexApplication.Instance.Variables.ContainsKey("current_scene"))
-            {
-                curScene = (string) FennoDexApplication.Instance.Variables["current_scene"];
-            }
-            // Only an empty message outside the Launch scene returns the game to login; a
-            // non-empty message, or being on Launch, only clears the account.
-            if (msg.Equals(string.Empty) && curScene != "Launch")
-            {
-                GameEvent gEvent = LuaUtil.createGameEvent("Game.backLogin");
-                gEvent.Param.Add("WorldId", PlayerPrefs.GetString("WorldId"));
-                gEvent.Param.Add("account", PlayerPrefs.GetString("account"));
-                gEvent.Param.Add("password", PlayerPrefs.GetString("password"));
-                EventManager.Instance.pushEvent(gEvent, FennoDexApplication.Instance.gameObject);
+            // Only an empty message may return the game to login; a non-empty message only clears
+            // the account.
+            if (msg.Equals(string.Empty))
+            {
+                if (isSceneBusy())
+                {
+                    // Update picks this up once the scene has settled. Further logouts until then
+                    // still lead to a single return.
+                    Logger.i("UnityNativeCallback : scene is busy, back to login has to wait");
+                    backLoginPending = true;
+                }
+                else
+                {
+                    backToLogin();
+                }
             }
             // Runs in every case; submitLoginGameRole returns without sending anything when no
             // DPlayerProfile is stored.
@@ -107,6 +134,31 @@
         private void onLogoutFailed(String msg)
         {
             Logger.i("UnityNativeCallback : logout failed, msg is " + msg);
+        }
+
+        /// <summary>
+        /// Sends the game back to the login screen, unless it is on the Launch scene already. Any
+        /// waiting return is settled by this call, so it is not repeated by Update.
+        /// </summary>
+        private void backToLogin()
+        {
+            backLoginPending = false;
+
+            string curScene = string.Empty;
+            if (FennoDexApplication.Instance.Variables.ContainsKey("current_scene"))
+            {
+                curScene = (string) FennoDexApplication.Instance.Variables["current_scene"];
+            }
+            if (curScene == "Launch")
+            {
+                return;
+            }
+
+            GameEvent gEvent = LuaUtil.createGameEvent("Game.backLogin");
+            gEvent.Param.Add("WorldId", PlayerPrefs.GetString("WorldId"));
+            gEvent.Param.Add("account", PlayerPrefs.GetString("account"));
+            gEvent.Param.Add("password", PlayerPrefs.GetString("password"));
+            EventManager.Instance.pushEvent(gEvent, FennoDexApplication.Instance.gameObject);
         }
 
         public void onPaySuccessed(String resStr)
@@ -212,6 +264,26 @@
             LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "ProductInfo", productDict);
         }
 
+        /// <summary>
+        /// True while resources load, during a scene switch, or while the stored scene name is
+        /// empty, "null" or Loading. A missing scene name does not count as busy.
+        /// </summary>
+        private static bool isSceneBusy()
+        {
+            if (ResourceLoadAction.isLoading || ReplaceSceneAction.isSwitching)
+            {
+                return true;
+            }
+
+            if (!FennoDexApplication.Instance.Variables.ContainsKey("current_scene"))
+            {
+                return false;
+            }
+
+            string scene = (string) FennoDexApplication.Instance.Variables["current_scene"];
+            return string.IsNullOrEmpty(scene) || scene.Equals("null") || scene.Equals("Loading");
+        }
+
         public void onQuit()
         {
             // WIN APP 会重复调用
@@ -225,24 +297,8 @@
                 return;
             }
 
-            // No dialog is offered while resources load, while the scene is empty, "null" or
-            // Loading, or during a scene switch.
-            if (ResourceLoadAction.isLoading)
-            {
-                return ;
-            }
-
-            if (FennoDexApplication.Instance.Variables.ContainsKey("current_scene"))
-            {
-                String scene = (String)FennoDexApplication.Instance.Variables["current_scene"];
-                if (scene.Equals(string.Empty) || scene.Equals("null") || scene.Equals("Loading"))
-                {
-                    return ;
-                }
-               
-            }
-
-            if (ReplaceSceneAction.isSwitching)
+            // No dialog is offered while the scene is loading or being switched.
+            if (isSceneBusy())
             {
                 return;
             }
